Some dictionary Language values are read wrongly. A regional code with stray spaces around it, or a bare "en" or "zh", silently turns into Japanese, and a number that matches no known language is accepted as if it were one. Codes should be recognised despite surrounding spaces, bare "en" and "zh" should mean English and Chinese, and unknown numbers should fall back to Japanese, so dictionaries are not filed under the wrong language.

The attribute text is split on hyphen or underscore and lowered, and the number of parts decides what happens next. Two or more parts are compared by exact sequence. A single part goes straight to Enum.TryParse, and whatever that accepts becomes the language. Each route has a gap. Nothing strips spaces before the split, so they stay glued to the outer parts, while Enum.TryParse ignores surrounding white space by itself: a padded member name is read correctly and a padded regional code is not. The single-part route knows only member names and numbers, so a bare language code is rejected. And Enum.TryParse accepts any integer that fits the underlying type, whether or not a member has that value.

Some values make this concrete. " en-US " currently becomes [" en", "us "], which equals no pair, so the result is Japanese; once trimmed it becomes [en, us], the same parts that "en-US" yields. "en" fails Enum.TryParse today and gives Japanese; it will give English, and "ZH" will give Chinese because the comparison uses the lowered part. "99", assuming no member has that value, currently produces a Language equal to 99, and will produce Japanese.

I trim the whole text once instead of each part. That covers padding around the value without starting to accept spaces inside a code, which is a different kind of malformed text. For bare codes I compare the only part directly, since Enum.TryParse can only match names and numbers. For numbers I add Enum.IsDefined after the parse rather than refusing digits outright, because a number that does belong to a member works today and should go on working. Codes with extra parts, such as "en-US-x", keep falling back to Japanese as the existing comment says; loosening that would be a separate decision about which subtags to honour.

Splitting always returns at least one element, so reading the first part is safe on the single-part route. Text made only of spaces trims to one empty part, matches neither code, fails the parse and ends as Japanese, as it does now. "-1" splits into two parts and never reaches the enum parse. The loader groups dictionaries by Language and keeps the last of each group, so an entry with an unknown number no longer gets a key of its own: it joins the Japanese group and can win there if it comes last. Any other unrecognised text already behaves that way, so I accept the consistency.

Tests should pin " en-US " and "en" to English, "zh" and " zh_CN " to Chinese, and an undefined number to Japanese. They should also hold the neighbouring behaviour still: a member name in any case, the number of a real member, and "en-US-x" as Japanese. Saving such an entry probably writes the language name instead of the stray number afterwards, which is worth one round-trip check.

@@ -45,9 +45,10 @@
 
 			if (!string.IsNullOrEmpty(language))
 			{
-				// The code is split on hyphen or underscore and lowered, so "en-US" and "EN_us"
-				// both become [en, us].
-				var languageCode = language.Split(new[] { '-', '_' }).Select(item => item.ToLower()).ToArray();
+				// The code is trimmed, split on hyphen or underscore and lowered, so "en-US",
+				// "EN_us" and " en-US " all become [en, us]. Enum.TryParse below ignores
+				// surrounding white space by itself.
+				var languageCode = language.Trim().Split(new[] { '-', '_' }).Select(item => item.ToLower()).ToArray();
 
 				// Codes with two or more parts compare by exact sequence, so "en-US-x" has three
 				// parts, matches neither pair and falls back to Japanese.
@@ -66,11 +67,24 @@
 						this.Language = Language.Japanese;
 					}
 				}
+				else if (languageCode[0] == "en")
+				{
+					// A bare language code is read without its region.
+					this.Language = Language.English;
+				}
+				else if (languageCode[0] == "zh")
+				{
+					this.Language = Language.Chinese;
+				}
+				else if (Enum.TryParse(language, true, out Language languageTemporary) && Enum.IsDefined(typeof(Language), languageTemporary))
+				{
+					// Any other single-part value is tried as a Language member, ignoring case.
+					// Enum.TryParse also accepts numbers that no member has, hence IsDefined.
+					this.Language = languageTemporary;
+				}
 				else
 				{
-					// A single-part value is tried as a Language member, ignoring case; any text
-					// Enum.TryParse rejects gives Japanese.
-					this.Language = Enum.TryParse(language, true, out Language languageTemporary) ? languageTemporary : Language.Japanese;
+					this.Language = Language.Japanese;
 				}
 			}
 			else
